The UI show and hide helpers only come as two fixed calls, one to show and one to hide. Code that already holds the wanted state as a bool has to branch and name the same target in both arms, and it is easy to get one arm wrong when two areas swap places. Callers should be able to pass the wanted state in a single call, for a GameObject, a Component or a CanvasGroup, with the same choice of mechanism and the same true or false result. Existing show and hide calls must keep behaving exactly as they do today.

The helpers offer Activate and Deactivate for three kinds of target: GameObject, Component and CanvasGroup. The direction is baked into the method name, so a caller that has computed a bool must turn it back into a choice between two method names. The ranking view shows the pattern: it deactivates m_substituteArea while activating m_listArea, and elsewhere does the reverse. That is four calls to express one fact, probably whether there is something to list.

The cause is visible in the GameObject pair. Both methods look for a Canvas first, then a CanvasGroup, then fall back to SetActive, and they differ only in the values they write: true against false for canvas.enabled, 1f against 0f for alpha, true against false for the rest. The state is really a parameter, but it is written as constants in two copies of the same search. The CanvasGroup pair repeats this once more.

So I want a SetVisible method with a bool argument on each of the three target types, and I want it to hold the logic. Activate and Deactivate on a GameObject or a CanvasGroup then become calls that pass true or false. The name says what the caller wants to happen, and it avoids suggesting that the active state always changes, which is untrue when a Canvas or a CanvasGroup is present.

The smallest alternative is a SetVisible that picks between Activate and Deactivate with a conditional. It would work, but it leaves the mechanism order written twice, and the new call would then depend on the two copies staying in step. If somebody reordered the search in one of them, an object could be hidden through one mechanism and shown through another, and so never come back. Putting the search in one place removes that risk.

Another option is an optional bool on Activate itself. I reject it because Activate(target, false) reads as the opposite of what it does, and because changing the parameter list could break any code that passes Activate as a delegate. Keeping the one-argument methods with their present signatures means the calls in the ranking view bind as they do now.

Inside the GameObject version, the CanvasGroup branch can hand over to the CanvasGroup version instead of setting the three properties itself. The local variable has the static type CanvasGroup, so overload resolution prefers that overload to the Component one. This matters: if it bound to Component, the call would go back to the GameObject and look the group up again without end. The CanvasGroup version checks its target a second time, which is harmless because the branch has already found a live group, so it returns true just as the branch does today.

Take a GameObject with a CanvasGroup and no Canvas. At present Deactivate writes alpha 0f and sets blocksRaycasts and interactable to false, then returns true, and the object stays active. With the new code, SetVisible with false reaches the same branch, passes false to the group version, and that writes 0f, false and false and returns true. Deactivate takes that same route, so its outcome is identical. With true, the values are 1f, true and true, which is what Activate writes now.

Take a GameObject that has both a Canvas and a CanvasGroup. Activate today sets canvas.enabled to true and returns before it looks at the group. SetVisible with true does the same, and with false it sets enabled to false and leaves the group's alpha alone, as Deactivate does now. Calling the CanvasGroup overload on that group directly still changes only the group, so the difference between the two overloads that the summary comment describes survives. That comment now belongs on SetVisible, since that is where the group is actually changed.

For a null or destroyed target the answer has to stay false whichever state is asked for. The bool result means that the helper acted, not that the target is now visible, so SetVisible with false on a live object returns true. That could be misread on a method that takes a bool, so I spell it out in the summary of the GameObject version. The check relies on Unity's own bool conversion, as the present code does, and not on a comparison with plain null.

The Component version needs its own check before it reads component.gameObject, because reading that from a null reference would throw. After that it forwards to the GameObject version, matching what the header says about Component overloads. Component's Activate and Deactivate can stay as they are: by that description they forward to the GameObject pair, so they reach the shared logic anyway.

Two comments need care. The remark that a hidden object stays active but transparent sits in the Deactivate branch that goes away, and it is still useful, so it moves to where the group properties are set, reworded to cover only the hidden case. The header describes how the overloads choose their target but has nothing on the new call, so it gains a sentence saying that SetVisible takes the state and that the other two are shorthands. The remark that SetActive is reached only when neither component exists remains true.

A test should run SetVisible with true and false on objects with a Canvas, with a CanvasGroup, with both, and with neither, and compare the resulting properties with those left by Activate and Deactivate. It should also pin that the object stays active in the first three cases, that the group is untouched when a Canvas is present, and that null and destroyed targets return false for both states and for all three target types. The ranking view can move to the new call later; nothing here requires it.

@@ -3,7 +3,8 @@
  * enabled flag, else a CanvasGroup's alpha, raycast and interactable settings, else the
  * GameObject's active state. Each returns false for a null or destroyed target and true once it
  * has acted. Component overloads forward to their GameObject, while CanvasGroup overloads change
- * the group directly.
+ * the group directly. SetVisible takes the wanted state as a bool; Activate and Deactivate are its
+ * shorthands for true and false.
  */
 using UnityEngine;
 
@@ -11,7 +12,11 @@
 {
     public static class VisibleSupport
     {
-        public static bool Activate(this GameObject gameObject)
+        /// <summary>
+        /// Shows or hides the object depending on <paramref name="visible"/>. The result tells
+        /// whether the target could be acted on, not whether it is now visible.
+        /// </summary>
+        public static bool SetVisible(this GameObject gameObject, bool visible)
         {
             // Unity's bool conversion is also false for destroyed objects, so those return false
             // instead of being touched.
@@ -25,51 +30,40 @@
             var canvas = gameObject.GetComponent<Canvas>();
             if (canvas)
             {
-                canvas.enabled = true;
+                canvas.enabled = visible;
                 return true;
             }
 
             var canvasGroup = gameObject.GetComponent<CanvasGroup>();
             if (canvasGroup)
             {
-                canvasGroup.alpha = 1f;
-                canvasGroup.blocksRaycasts = true;
-                canvasGroup.interactable = true;
-                return true;
+                return SetVisible(canvasGroup, visible);
             }
 
             // Reached only when neither a Canvas nor a CanvasGroup is present, so only here does
             // the active state change.
-            gameObject.SetActive(true);
+            gameObject.SetActive(visible);
             return true;
+        }
+
+        public static bool Activate(this GameObject gameObject)
+        {
+            return SetVisible(gameObject, true);
         }
 
         public static bool Deactivate(this GameObject gameObject)
         {
-            if (!gameObject)
+            return SetVisible(gameObject, false);
+        }
+
+        public static bool SetVisible(this Component component, bool visible)
+        {
+            if (!component)
             {
                 return false;
             }
 
-            var canvas = gameObject.GetComponent<Canvas>();
-            if (canvas)
-            {
-                canvas.enabled = false;
-                return true;
-            }
-
-            var canvasGroup = gameObject.GetComponent<CanvasGroup>();
-            if (canvasGroup)
-            {
-                // The object stays active but is fully transparent and ignores clicks and input.
-                canvasGroup.alpha = 0f;
-                canvasGroup.blocksRaycasts = false;
-                canvasGroup.interactable = false;
-                return true;
-            }
-
-            gameObject.SetActive(false);
-            return true;
+            return SetVisible(component.gameObject, visible);
         }
 
         public static bool Activate(this Component component)
@@ -98,29 +92,28 @@
         /// Acts on the group directly and never looks for a Canvas on the same object, unlike the
         /// GameObject overload.
         /// </summary>
-        public static bool Activate(this CanvasGroup canvasGroup)
+        public static bool SetVisible(this CanvasGroup canvasGroup, bool visible)
         {
             if (!canvasGroup)
             {
                 return false;
             }
-            canvasGroup.alpha = 1f;
-            canvasGroup.blocksRaycasts = true;
-            canvasGroup.interactable = true;
+            // When hidden, the object stays active but is fully transparent and ignores clicks and
+            // input.
+            canvasGroup.alpha = visible ? 1f : 0f;
+            canvasGroup.blocksRaycasts = visible;
+            canvasGroup.interactable = visible;
+            return true;
+        }
 
-            return true;
+        public static bool Activate(this CanvasGroup canvasGroup)
+        {
+            return SetVisible(canvasGroup, true);
         }
 
         public static bool Deactivate(this CanvasGroup canvasGroup)
         {
-            if (!canvasGroup)
-            {
-                return false;
-            }
-            canvasGroup.alpha = 0f;
-            canvasGroup.blocksRaycasts = false;
-            canvasGroup.interactable = false;
-            return true;
+            return SetVisible(canvasGroup, false);
         }
     }
 }
